When several analysis nodes resolve to the same project node, the export gives that project node a separate nodal support for each supported analysis node. The supports overlap, and each may describe only some of the restraints.

A project node should get exactly one nodal support that carries the restraints of all its analysis nodes. Where more than one of them supports the same direction, the first one met keeps its condition and stiffness. The support should be reported once, against the first supported analysis node. It is fine for support messages to come after all the node messages. Free nodes still get no support.

Populate walks the analysis nodes one at a time. For each it obtains a project node, notifies about it and immediately calls AddNodalSupport with that single analysis node. AddNodalSupport reads the conditions and springs of that one node, decides whether it is free, and otherwise goes on to create a support. Nothing in that path asks whether the project node already received a support a few iterations earlier.

That matters because the relation between the two kinds of node is not one to one. A full export goes through CreateOrGetNode, whose name says that it may hand back a node that already exists, and a selected export looks a node up with GetNode. Both start from the coordinates of the analysis node, so two analysis nodes at one point probably end in the same project node. Today each of them, if supported, then produces its own support on that node.

The result is wrong in two ways. A reader of the project finds two supports on one node, each holding part of the truth, and has to guess how they combine. The reuse of old identities also goes astray: a support whose Guid matches an old detail takes over that detail's Id and Name. The details are requested with the node's name, so two supports on one node may well match the same old detail and leave with the same Id and Name. Whether the Guid really depends only on the node still has to be checked, but the duplicate supports are a problem either way.

My first thought is to keep the single pass and, on the second encounter, find the support already added and fill in its free directions. I reject that because NotifyAndSync has by then been called for the first version of the support. The synchronization may have taken its data from that moment, so a later change to the object could leave it holding half the restraints. Calling it again would report one support twice.

Merging before anything is written avoids this. Populate still turns every analysis node into a project node and notifies about it during the walk, but for a supported node it only remembers the pair. Once the walk is over, the pairs are grouped by project node and AddNodalSupport runs once per group, with all the analysis nodes of that group. Everything that reaches the project and the synchronization is then already complete.

Another route is to group the analysis nodes by coordinates before resolving them. I avoid it because the decision that two points are the same belongs to the node lookup, which may use a tolerance. Comparing coordinates here would introduce a second rule that could disagree with the first. Grouping on the project node takes whatever the lookup decides. It relies on the lookup returning the same or an equal node object for one point, which is probably what it does.

The merge rule has to be simple and predictable. For each of the six directions I start from the first supported analysis node. A later node contributes only where the direction is still NotSupported and the later node does support it. Condition and stiffness move together, because a condition from one node with a spring value from another would describe a restraint that nobody modelled. Adding stiffnesses together would be a structural judgement this builder has no basis for, so I leave that out.

Take two analysis nodes that both resolve to N1. The first supports X, Y and Z with stiffness 0 in each; the second supports Z with stiffness 500 and RX with stiffness 200. Under the present lines AddNodalSupport runs twice and N1 gets two supports, one without RX and one without X and Y. With the merge N1 gets one support: X, Y and Z come from the first node with stiffness 0, and RX comes from the second with 200. The 500 is dropped, because Z is already taken.

Numbering follows from this. If the highest old Id is 7, start is 8. When no Guid matches, the two calls for N1 use up 8 and 9 today, since each support is numbered above every known ID, and a support on the next node gets 10. With one support per node N1 takes 8 and the next node takes 9. Where no project node is shared, the order in which supports are created does not change, because GroupBy yields its groups in the order in which their keys first appear.

The test for whether a node is supported moves ahead of the merge but keeps its meaning. A node still needs at least six condition entries and six stiffness entries, and at least one condition other than NotSupported. Applying it to each analysis node separately means that an incomplete one is left out without spoiling the others in its group. It also guarantees that the merge can safely index 0 to 5 in every list it touches, and that a group always has a first node. The count of six now serves both the test and the merge loop, so I give it a name.

The merge writes into the condition array and the spring list of the first node. Both are fresh copies, made by ToArray and ToList, so the analysis node itself is not altered. If a group has only one member, which is surely the usual case, the loop over the remaining nodes does nothing and the values are exactly those read from that node.

One visible consequence is the order of messages. Today a support message directly follows the message of its node; afterwards all node messages come first and the support messages follow. Progress is still reported once per enumerated entry, null ones included, so the total from GetWorkUnits remains right. The supports are added after the last step and report none of their own, and the comment there should say so. The builder is constructed with a component provider and a synchronization, as ProjectBuilder does, and that does not change.

The call to NotifyAndSync accepts one analysis node ID, so a merged support has to be reported against one of its sources. I use the first supported node in the group, the same node that wins a conflict between directions. The IDs of the other contributing nodes are still passed along in their own node notifications, so they do not vanish from the report.

A test should pin down the example above: one support on the shared node, the four supported directions with their stiffnesses, and a single notification carrying the first node's ID. A second case should put a free analysis node first and a supported one after it, and expect the support to come from the second. A third should use two separate project nodes and check that both receive their own support in walk order. It is also worth exporting a shared node against an old detail with a matching Guid, to show that its Id and Name are taken only once.

@@ -1,7 +1,9 @@
 /*
  * Turns analysis nodes into project nodes and adds a nodal support to each node that has at least
  * one supported degree of freedom. Populate walks the analysis model's nodes, gets the matching
- * project node, notifies about it and calls AddNodalSupport. AddNodalSupport numbers the support
+ * project node, notifies about it and remembers the pair when the analysis node is supported.
+ * After the walk AddNodalSupport is called once per project node with all analysis nodes that
+ * share it. It merges their restraints into one support, numbers the support
  * above every known ID and reuses the ID and name of an earlier support with the same Guid. The
  * IgnoreSupports setting turns the whole builder off.
  */
@@ -26,6 +28,17 @@
     using Resources = Ralnelix.Tek.Resources.Resources;
     public class NodesBuilder : ModelBuilderBase
     {
+        // Three translations followed by three rotations.
+        private const int DirectionCount = 6;
+
+        // A supported analysis node together with the project node it resolved to. Several analysis
+        // nodes can resolve to the same project node.
+        private class SupportedNode
+        {
+            public global::Tekla.Structures.Analysis.AnalysisNode AnalysisNode { get; set; }
+            public Ralnelix.Structural.ModelData.Node ProjectNode { get; set; }
+        }
+
         public NodesBuilder(IComponentProvider componentProvider, ITortetraExchangeSynchronization synchronization) : base(componentProvider, synchronization)
         {
 
@@ -34,7 +47,8 @@
         public override long GetWorkUnits()
         {
             // The total is the analysis node count, which matches the one progress step Populate
-            // reports per node. It is zero when supports are ignored.
+            // reports per node. The supports are added after the walk and report no step of their
+            // own. It is zero when supports are ignored.
             return ExchangeSettings.IgnoreSupports ? 0 : TeklaAnalysis.Instance.GetObjectsCount(AnalysisModelName, "AnalysisNodes");
         }
 
@@ -45,6 +59,7 @@
                 return;
             }
 
+            var supportedNodes = new List<SupportedNode>();
             var analysisNodes = TeklaAnalysis.Instance.EnumerateAnalysisNodes(AnalysisModelName);
             foreach (var anl in analysisNodes)
             {
@@ -61,13 +76,25 @@
                     {
                         Notify(string.Format(Resources.Node_Created, anl.Label.Number, pNode.Name),
                             pNode.GetType().Name.GetDisplayNameForEntity(), pNode, anl.ID.ID, anl.ID.GUID);
-                        AddNodalSupport(project, anl, pNode);
+                        // The support itself has to wait until every analysis node that shares
+                        // this project node is known.
+                        if (IsSupported(anl))
+                        {
+                            supportedNodes.Add(new SupportedNode { AnalysisNode = anl, ProjectNode = pNode });
+                        }
                     }
                 }
 
                 // Progress advances for every enumerated entry, null ones included, so the count
                 // stays in step with GetWorkUnits.
                 NotifyProgress(currentUnits++, totalUnits, Resources.Status_Exporting_Analysis_Nodes);
+            }
+
+            // GroupBy returns the groups in the order in which their keys first appear, so the
+            // supports are numbered in the order of the walk.
+            foreach (var nodeGroup in supportedNodes.GroupBy(x => x.ProjectNode))
+            {
+                AddNodalSupport(project, nodeGroup.Select(x => x.AnalysisNode).ToList(), nodeGroup.Key);
             }
         }
 
@@ -79,17 +106,44 @@
             get { return _existingSupports ?? (_existingSupports = Synchronization.GetOldObjects<SupportDetail>().ToList()); }
         }
 
-        private void AddNodalSupport(Project project, global::Tekla.Structures.Analysis.AnalysisNode analysisNode, Ralnelix.Structural.ModelData.Node pNode)
+        private static SupportCoordinateType[] GetConditions(global::Tekla.Structures.Analysis.AnalysisNode analysisNode)
         {
-            SupportCoordinateType[] tSupport = analysisNode.Support.Support.ToList().Select(x => x.GetSupportCoordinateType()).ToArray();
+            return analysisNode.Support.Support.ToList().Select(x => x.GetSupportCoordinateType()).ToArray();
+        }
+
+        private static bool IsSupported(global::Tekla.Structures.Analysis.AnalysisNode analysisNode)
+        {
+            var conditions = GetConditions(analysisNode);
             var spring = analysisNode.Support.Spring.ToList();
 
             // Six condition entries and six stiffness entries are required: indexes 0 to 2 hold
             // translations and 3 to 5 hold rotations. A node that is free in every direction gets
             // no support.
-            if (tSupport.Length < 6 || spring.Count < 6 || tSupport.All(x => x == SupportCoordinateType.NotSupported))
+            return conditions.Length >= DirectionCount && spring.Count >= DirectionCount &&
+                conditions.Any(x => x != SupportCoordinateType.NotSupported);
+        }
+
+        // Expects at least one analysis node, and only nodes that passed IsSupported.
+        private void AddNodalSupport(Project project, List<global::Tekla.Structures.Analysis.AnalysisNode> analysisNodes, Ralnelix.Structural.ModelData.Node pNode)
+        {
+            var firstNode = analysisNodes[0];
+            SupportCoordinateType[] tSupport = GetConditions(firstNode);
+            var spring = firstNode.Support.Spring.ToList();
+
+            // Each direction comes from the first analysis node that supports it. Condition and
+            // stiffness are always taken together from the same node.
+            foreach (var otherNode in analysisNodes.Skip(1))
             {
-                return;
+                var otherSupport = GetConditions(otherNode);
+                var otherSpring = otherNode.Support.Spring.ToList();
+                for (var i = 0; i < DirectionCount; i++)
+                {
+                    if (tSupport[i] == SupportCoordinateType.NotSupported && otherSupport[i] != SupportCoordinateType.NotSupported)
+                    {
+                        tSupport[i] = otherSupport[i];
+                        spring[i] = otherSpring[i];
+                    }
+                }
             }
 
             var start = ExistingSupports.Any() ? ExistingSupports.Max(x => x.Id) + 1 : 1;
@@ -120,7 +174,8 @@
             var detail = pSupport.GetDetails(pSupport.Node.Name);
             var existingSupport = ExistingSupports.FirstOrDefault(x => x.Guid.Equals(detail.Guid));
             // A support whose Guid matches an old detail takes that detail's Id and Name in place
-            // of the new ones.
+            // of the new ones. The walk yields one support per project node, so two supports of
+            // the same node cannot both claim a detail.
             if (existingSupport != null)
             {
                 pSupport.Id = existingSupport.Id;
@@ -128,7 +183,8 @@
             }
 
             project.NodalSupports.Add(pSupport);
-            NotifyAndSync(string.Format(Resources.Support_Created, pSupport.Name, pNode.Name), pSupport.GetType().Name.GetDisplayNameForEntity(), pSupport, analysisNode.ID.ID, pNode.Name);
+            // A merged support is reported against the first analysis node that contributed to it.
+            NotifyAndSync(string.Format(Resources.Support_Created, pSupport.Name, pNode.Name), pSupport.GetType().Name.GetDisplayNameForEntity(), pSupport, firstNode.ID.ID, pNode.Name);
         }
     }
 }
